Reading a design-wide resource setting as a typed value costs more than it should. Every `GetValueAs<T>` call on a text entry works out again what kind of value is asked for. It then goes through general-purpose conversions that box each bool, number and enum, and it searches enum names without regard to case even when the text is spelled exactly. Models read many such entries when they load, so these reads should be cheap and should not allocate for the common kinds. Results, accepted spellings and exceptions must stay exactly as they are today.

`GetValueAs<T>` is the one way a model turns a stored setting into something it can use. It first returns the held object when that already is a `T`. Otherwise it fetches `typeof(T)`, compares it with string, asks `IsEnum`, and ends in either `Enum.Parse` or `Convert.ChangeType`. Settings are stored as text, so the held object is mostly absent and nearly every read takes the second half. Models probably read their entries in loops over a section, which makes this small method the place where the cost adds up.

Three things are wasted there. The decision about which conversion applies depends only on `T`, yet it is made again on each call. `Convert.ChangeType` and `Enum.Parse` both return object, so every bool, number or enum is boxed only to be unboxed on the same line. And `Enum.Parse` with its ignore-case argument has to treat the text as possibly a number, a comma-separated list or a name in any case, although a program that writes its own enum values will normally have written the exact name.

Since the conversion is fixed by `T`, a generic static class is the natural place for the choice. The runtime initialises its field once per closed type, so `GetValueAs<int>` and `GetValueAs<bool>` each get their own delegate with no lookup and no locking of my own. The delegate is typed `Func<string, T>`, which is what removes the box: the int conversion returns an int directly. The cast from `Delegate` to `Func<string, T>` happens once, during that setup, and is valid because each branch is reached only when `T` is exactly the type it returns.

Remembering the converted value inside the entry is another option, but I do not want it. The two `SetValue` methods would have to clear it, a single entry may be read as more than one kind, and each entry would grow by a field. It would also do nothing for the first read, which may well be the only one. A chain of `typeof(T)` comparisons inside `GetValueAs` is closer to the present shape, but returning an int as `T` from there needs a cast through object, and whether the box then disappears depends on the runtime's compiler.

For bools and numbers the results have to match `Convert.ChangeType` with the invariant culture. For a string source that call ends in the corresponding `Convert.ToBoolean`, `Convert.ToInt32`, `Convert.ToDouble` and so on with the same provider, so I call those directly rather than the types' own `Parse` methods with number styles I would have to choose. Take the text "True", which the DMA model stores when it writes `enabled.ToString()`. Today `GetValueAs<bool>` gives true by way of a boxed bool; afterwards it gives true straight from `Convert.ToBoolean`. The text "abc" read as int throws `FormatException` in both cases.

Enums need more care, because the ignore-case search is part of what callers get. I want a table from exact name to value, compared ordinally, with `Enum.Parse` kept for everything the table does not hold. Reading "CY_RESOURCE_TYPE_SYSTEM" as `CyResourceType` goes through the full parse and a box today, and becomes one dictionary lookup. Reading "cy_resource_type_system" misses the table and reaches the same ignore-case parse as now, with the same value. Numbers, surrounding blanks, flag lists and unknown names take that route too, so an unknown name still raises `ArgumentException`.

There is one trap in the table. An enum may have names that differ only in case, and an ignore-case parse settles on one of them. If such names carried different values, filling the table from each name's own value could change what an exactly spelled text returns. So I fill it by running each name through the same ignore-case `Enum.Parse` that reads use today. Whatever that call answers for a name now is what the table answers later.

The type code of an enum type is that of its underlying number, so the enum question has to come before the switch on type codes; otherwise an enum would be handed to the int converter and the cast would fail. Kinds outside the switch, such as a nullable int or a class, keep `Convert.ChangeType`, called at read time. An unsupported kind therefore still throws `InvalidCastException` from the read itself, not a type initialisation error from the setup.

The order in `GetValueAs` stays: a held object of the right kind wins before any text is looked at. Reading as string hands back `Value` unchanged, including when the entry holds some other kind of object. The table is filled completely during static initialisation and only read afterwards, so concurrent readers are safe. The price is one delegate per kind read and one small dictionary per enum read.

Tests should pin equivalence more than speed. They should read "True", "5" and "0.5" as bool, int and double, the last under a culture with a decimal comma; an enum by exact name, other case, number and blank-padded name; and an enum with two names that differ only in case and in value, compared with `Enum.Parse`. They should also check the exception types for "abc" as int, an unknown enum name and a nullable int, each asked twice so that both the first read and a later one are covered.

@@ -33,10 +33,7 @@
         public T GetValueAs<T>()
         {
             if (m_object is T) return (T)m_object;
-            Type t = typeof(T);
-            if (t == typeof(string)) return (T)(object)Value;
-            if (t.IsEnum) return (T)Enum.Parse(t, Value, true);
-            return (T)Convert.ChangeType(Value, t, CultureInfo.InvariantCulture);
+            return TextConverter<T>.Read(Value);
         }
 
         /// <summary>Replaces the value with a text.</summary>
@@ -53,9 +50,59 @@
             m_object = value;
         }
 
+        /// <summary>How a text is read as a T: chosen once per kind, and typed so that a read does not box its result.</summary>
+        private static class TextConverter<T>
+        {
+            public static readonly Func<string, T> Read = (Func<string, T>)Choose(typeof(T));
+
+            private static Delegate Choose(Type t)
+            {
+                // An enum's type code is its underlying number's, so enums go first.
+                if (t.IsEnum) return new Func<string, T>(CyResourceEnumNames<T>.Parse);
+                switch (Type.GetTypeCode(t))
+                {
+                    case TypeCode.String: return new Func<string, string>(text => text);
+                    case TypeCode.Boolean: return new Func<string, bool>(text => Convert.ToBoolean(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Byte: return new Func<string, byte>(text => Convert.ToByte(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Int32: return new Func<string, int>(text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
+                    case TypeCode.UInt32: return new Func<string, uint>(text => Convert.ToUInt32(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Int64: return new Func<string, long>(text => Convert.ToInt64(text, CultureInfo.InvariantCulture));
+                    case TypeCode.UInt64: return new Func<string, ulong>(text => Convert.ToUInt64(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Single: return new Func<string, float>(text => Convert.ToSingle(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Double: return new Func<string, double>(text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+                    case TypeCode.Decimal: return new Func<string, decimal>(text => Convert.ToDecimal(text, CultureInfo.InvariantCulture));
+                }
+                return new Func<string, T>(text => (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+            }
+        }
+
         public override string ToString()
         {
             return Value;
+        }
+    }
+
+    /// <summary>An enum's names as a setting's text spells them, each with the value it reads as.</summary>
+    internal static class CyResourceEnumNames<T>
+    {
+        private static readonly Dictionary<string, T> s_values = ReadNames();
+
+        public static T Parse(string text)
+        {
+            T value;
+            if (s_values.TryGetValue(text, out value)) return value;
+            // Not an exact name: another case, a number, blanks around it, a list of flags or no value at all.
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        private static Dictionary<string, T> ReadNames()
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            var values = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            // Parsed ignoring case as above, so that names differing only in case read the same either way.
+            foreach (string name in names)
+                values[name] = (T)Enum.Parse(typeof(T), name, true);
+            return values;
         }
     }
 
